When a chart is delivered as a temporary file, the page gets an Image control that points to it, but the image response offers no way to say what the chart shows. Screen readers and browsers that fail to load the picture have nothing to work with. Page authors should be able to give the image response an alternate text and a tooltip, both storable in its XML, and to mark a chart as purely decorative with an empty alternate text. Both ways of writing the image reference must honour them. Responses without these texts must render and load as before, and streamed images are unaffected.

In file mode the page receives an Image control that references the generated chart file. Two places produce it: the file branch of EmbedInHtml, and the file branch of EmbedInHtmlClient, which takes the file name from result.m_sFileID. Each calls GetTempImageControl, puts the control at index 0 of the chart's Controls, renders it, takes it out and disposes it. Nothing between building the control and rendering it touches its text, so a page author who configures this response has no means of describing the picture.

That matters more for a chart than for most images, because the chart is usually the content. A reader who cannot see it gets a file reference with a temporary name, which says nothing. The control already has AlternateText and ToolTip, so what is missing is only a way to carry the author's words from the response to the control at the right moment, which is after it is built and before RenderControl runs.

I want the texts to live on the image response, next to the image format. A page author could in theory reach for the control, but it is created and disposed inside one call, so there is no outside point at which to set anything on it. Putting the texts into ChartRenderResult is the other option the split path suggests. I reject it: the client step runs on a response object of its own and writes the markup itself, so the texts can be read there directly, and the result type stays as it is.

The two file branches do the same work with different variable names. I could set the texts twice, but then the next person to touch one branch can easily forget the other, and the page would differ depending on which path ran. One private method, RenderTempImage, takes the chart control, the file name and the writer, and both branches call it. The sequence of attach, render, detach and dispose keeps its order, and the comment that explains index 0 moves along with it. GenerateImage still runs before the call in EmbedInHtml, so the file exists by the time it is referenced.

The meaning of an unset text needs care. I let null mean that nobody chose anything, and in that case the method does not touch the control at all. GetTempImageControl may already put some text or tooltip on the control; I think it probably does not, but that should be checked, and with the null rule the answer cannot change what existing pages get. BrowserResponsePair and ServerConfiguration both create their response with new ImageResponse(), so they start with null texts and keep their present markup.

An empty alternate text is a different statement from a missing one. In HTML an empty alt attribute tells assistive software that the picture is decoration and can be skipped. The web control leaves out an empty alt by default, so assigning the string alone would lose the author's choice. Setting GenerateEmptyAlternateText together with AlternateText closes that gap. For a text that is not empty the flag makes no difference. For the tooltip there is no such distinction: an empty one simply yields no title attribute.

Take a response in file mode whose alternate text is meant to be "Sales by region" and whose tooltip is "Click for details". Today neither value has anywhere to go, and the control is rendered exactly as GetTempImageControl returns it. With the new code the same img element also carries alt="Sales by region" and title="Click for details". The result is the same whether the page is written by EmbedInHtml or by EmbedInHtmlClient.

Take next an alternate text of "Profit & loss". The control encodes attribute values when it renders, so the page contains alt="Profit &amp; loss", and I must not encode the string myself or it would come out encoded twice. With an empty alternate text and no tooltip, the element gets alt="" and no title from this code. With both left null, neither condition is met and the rendering matches what happens now.

Stored data is the next concern. The new properties are XML attributes, in line with how a response is already saved, and the XML serializer omits a string attribute whose value is null. A configuration that does not use the texts is therefore written without them, and an older one that lacks them reads back as null. An empty text is written as an empty attribute and comes back as empty, so the decorative choice survives a round trip.

Binary serialization is stricter. A formatter that meets an older stream without a newly introduced field normally refuses it. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace imported, and such a stream then loads with the fields left null. That again means "nothing chosen", which is the right reading for a response saved before the texts existed. Both OptionalField and GenerateEmptyAlternateText need version 2.0 of the framework, which I expect the project to target already, though the build settings are worth a glance.

Streaming mode is out of reach by nature. There the response body is the picture itself, and no element exists that could hold an alt or a title. The properties are simply ignored in that mode. I do not want an exception, because the same response may be switched between modes and its texts should wait quietly until they apply. The summary at the top of the file should state this, so that nobody sets a tooltip on a streamed chart and wonders where it went.

Tests should render in file mode through both EmbedInHtml and EmbedInHtmlClient and compare the markup for null, empty and ordinary texts, including one with an ampersand. The null case should be pinned against the present output, and the chart's Controls count should be the same before and after rendering. A further test should send a response through the XML serializer with null, empty and filled texts and check that each state comes back unchanged.

@@ -6,6 +6,8 @@
  * the format's MIME type. EmbedInHtml handles both modes in one step. EmbedInHtmlRemote and
  * EmbedInHtmlClient split the same work through a ChartRenderResult: the first fills the result
  * with either image bytes or a file ID, and the second writes that result out.
+ * AlternateText and ToolTip describe the chart to the readers of the page. They are applied to the
+ * Image control, so they count in file mode only; a streamed image has no markup to carry them.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Web;
 using System.Web.SessionState;
@@ -68,6 +71,32 @@
 		}
 
 
+		// Null means that no text was chosen, and the Image control then stays as it was built. An
+		// empty string is a choice of its own: it marks the chart as decorative.
+		// The field is optional so that responses serialized without it can still be loaded.
+		[OptionalField]
+		protected string		m_sAlternateText				= null;
+
+		[XmlAttribute]
+		public string			AlternateText
+		{
+			get { return m_sAlternateText; }
+			set { m_sAlternateText = value; }
+		}
+
+		// Null leaves the tooltip of the Image control alone. Optional for the same reason as
+		// the alternate text.
+		[OptionalField]
+		protected string		m_sToolTip						= null;
+
+		[XmlAttribute]
+		public string			ToolTip
+		{
+			get { return m_sToolTip; }
+			set { m_sToolTip = value; }
+		}
+
+
 		public override ResponseType GetResponseType()
 		{
 			return ResponseType.Image;
@@ -95,15 +124,7 @@
 					szDimensions,
 					m_ImageDescription );
 
-				System.Web.UI.WebControls.Image	TempImage	= GetTempImageControl( chartControl, filename,
-					m_ImageDescription );
-				// The Image control sits at index 0 of the chart's Controls only while it renders;
-				// it is then removed from index 0 and disposed, leaving the control tree as it
-				// was.
-				chartControl.Controls.AddAt( 0, TempImage );
-				TempImage.RenderControl( output );
-				chartControl.Controls.RemoveAt( 0 );
-				TempImage.Dispose();
+				RenderTempImage( chartControl, filename, output );
 			}
 			else
 			{
@@ -146,13 +167,7 @@
 			{
 				// File mode depends on m_sFileID having been set, as EmbedInHtmlRemote does in its
 				// file branch.
-				System.Web.UI.WebControls.Image	TempImage	= GetTempImageControl( Chart,
-					result.m_sFileID, m_ImageDescription );
-
-				Chart.Controls.AddAt( 0, TempImage );
-				TempImage.RenderControl( output );
-				Chart.Controls.RemoveAt( 0 );
-				TempImage.Dispose();
+				RenderTempImage( Chart, result.m_sFileID, output );
 			}
 		}
 
@@ -188,5 +203,34 @@
 					m_ImageDescription );
 			}
 		}
+
+
+		// Renders the Image control that references a chart file. Both file mode paths end here,
+		// so the texts reach the page in the same way whichever of them runs.
+		private void RenderTempImage( ChartServerControl chartControl, string sFileName,
+			HtmlTextWriter output )
+		{
+			System.Web.UI.WebControls.Image	TempImage	= GetTempImageControl( chartControl, sFileName,
+				m_ImageDescription );
+
+			if ( m_sAlternateText != null )
+			{
+				TempImage.AlternateText					= m_sAlternateText;
+				// Without this flag the control leaves out an empty alt attribute, and the mark
+				// of a decorative chart would be lost.
+				TempImage.GenerateEmptyAlternateText	= true;
+			}
+			if ( m_sToolTip != null )
+			{
+				TempImage.ToolTip	= m_sToolTip;
+			}
+
+			// The Image control sits at index 0 of the chart's Controls only while it renders; it
+			// is then removed from index 0 and disposed, leaving the control tree as it was.
+			chartControl.Controls.AddAt( 0, TempImage );
+			TempImage.RenderControl( output );
+			chartControl.Controls.RemoveAt( 0 );
+			TempImage.Dispose();
+		}
 	}
 }
